After a few depths in a tile are edited, the tile only reports that something changed, not where, and the only picture it can produce is of the full 250 by 250 square. A viewer that wants to refresh after a small edit must redraw everything.

A tile should be able to tell which rectangular part has been changed through its indexer, and to draw just a given part of itself. An empty part, or one reaching outside the tile, should be rejected with a clear error. Drawing the whole tile, and the existing changed flag, must work as they do today.

The indexer setter leaves early when the new depth equals the stored one; otherwise it stores the value and sets IsDirty. At that moment it knows the exact row and column, and then drops them. All that survives is one Boolean for the whole tile. ToDrawingBitmap has the matching limit: it allocates a bitmap of WIDTH by WIDTH and loops over every row and column, so there is no way to ask it for less.

Together these make a small edit as expensive to show as a freshly loaded tile. With WIDTH at 250 that is 62,500 cells visited, however few of them differ. Both halves need solving at once. Knowing the changed part is of little use if only the full square can be drawn, and drawing a part is awkward if each caller has to do its own bookkeeping of what it touched.

For the first half I keep a bounding rectangle, DirtyArea, next to IsDirty. A list or a bit mask of changed cells would be more exact, but a caller would still have to turn it into something that can be drawn and copied, and a bitmap is a rectangle anyway. The cost of a rectangle is that two edits in opposite corners yield nearly the full tile. That is no worse than today, and edits made by hand probably cluster.

The rectangle has to start correctly. The default Rectangle has position and size zero, and a union of that with a single cell stretches back to column 0, row 0. So the first changed cell is taken as it is, and only later ones are merged in. A one-cell rectangle has width and height 1, so it never counts as empty, not even for the cell in the top left corner, and the emptiness test remains a safe sign that nothing has been changed yet.

Take a tile with no changes, and write new values at row 10, column 20 and then at row 12, column 25. Today the outcome is IsDirty being true and nothing more. With the rectangle in place, the first write gives X 20, Y 10, size 1 by 1, and the second widens it to X 20, Y 10, width 6, height 3. Drawing that part visits 18 cells. Writing a value equal to the stored one still returns before any of this, so it widens nothing.

For the second half I add an overload of ToDrawingBitmap that takes the area, and let the present one-argument method call it with the full square. Existing calls keep their signature and their result: with the area at 0, 0 the index works out to y * WIDTH + x as before. In the loop, x and y stay pixel coordinates of the new bitmap and the area's corner is added only when the index is computed. For the area above, pixel (5, 2) reads row 12, column 25, which is index 3025, the same cell that pixel (25, 12) shows in the full picture.

The area needs a check, because a bad one need not fail by itself. An area starting at column 240 and 20 wide would run past the end of a row, and the flat index would quietly pick up cells from the start of the next row. So the area must hold at least one cell and lie inside the tile, and anything else gives an ArgumentOutOfRangeException. I compare the corner with WIDTH minus the size, since adding a very large width to the corner could overflow and slip through. An untouched tile has an empty DirtyArea, so passing it on is refused too; callers should look at IsDirty first.

One trap lies with the caller. Cells without a depth are skipped and stay transparent. If a depth is erased and the partial picture is blended over the old one, the old color shines through. The pixels must be replaced instead, and I say so in the overload's summary.

I deliberately offer no reset. IsDirty is never cleared here, and the program tests that flag elsewhere, probably to decide what to save, so its meaning should not shift. DirtyArea follows the same rule and only grows. A caller that knows a tighter rectangle, for instance from a single brush stroke, can pass that instead. Depth is also a public array, and the program does take hold of it directly in one place. Writes made that way bypass the indexer and so touch neither property, which deserves a remark on the field.

Tests should pin down the two-write example, a first write at row 0, column 0 and one far from it, and an equal write leaving the area empty. For drawing, each pixel of a partial bitmap should match the full bitmap shifted by the area's corner, including an area that ends exactly at 250. Empty areas, negative corners and an area one cell too wide should all throw.

@@ -2,8 +2,9 @@
  * Holds one 250 by 250 square of depths as Int16 values in hundredths of a metre, with 32767
  * marking no data. Load reads a whole file as 5-byte records whose first two bytes hold a depth,
  * and derives the tile's offset from the file name. The indexer is the range-checked way to read
- * and write single depths, and it sets IsDirty when a value changes. ToDrawingBitmap colors each
- * known depth through a ColorTable.
+ * and write single depths; when a value changes it sets IsDirty and widens DirtyArea.
+ * ToDrawingBitmap colors each known depth, of the whole tile or of one area of it, through a
+ * ColorTable.
  */
 using FenneMex.Dtm;
 using FenneMex.U;
@@ -33,6 +34,10 @@
         private DateTime _LastWriteTimeUtc = DateTime.MinValue;
         private Int64 _LastWriteTimeUnix;
         public Point Offset;
+        /// <summary>
+        /// Values written straight into this array bypass the indexer, so neither IsDirty nor
+        /// DirtyArea takes note of them.
+        /// </summary>
         public readonly Int16[] Depth;
 
         /// <summary>
@@ -100,6 +105,17 @@
             {
                 return _LastWriteTimeUnix;
             }
+        }
+
+        /// <summary>
+        /// The smallest rectangle, in cells of this tile, that holds every cell the indexer has
+        /// changed; Rectangle.Empty while there is none. X counts columns and Y counts rows. Like
+        /// IsDirty it is never reset, so it can only grow.
+        /// </summary>
+        public Rectangle DirtyArea
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -144,23 +160,45 @@
                     return;
                 Depth[i] = value;
                 IsDirty = true;
-            }
-        }
-
+                // A union with the empty rectangle would reach back to cell (0, 0), so the first
+                // changed cell is taken as it is.
+                var cell = new Rectangle(x, y, 1, 1);
+                DirtyArea = DirtyArea.IsEmpty ? cell : Rectangle.Union(DirtyArea, cell);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole tile.
+        /// </summary>
         public Bitmap ToDrawingBitmap(ColorTable colorTable)
         {
+            return ToDrawingBitmap(colorTable, new Rectangle(0, 0, WIDTH, WIDTH));
+        }
+
+        /// <summary>
+        /// Draws only the cells inside area, which must hold at least one cell and lie within the
+        /// tile. The bitmap has the size of area, and its pixel (0, 0) is the cell in column
+        /// area.X of row area.Y. When copying it over an older picture, replace the pixels instead
+        /// of blending them, or cells that have lost their depth keep their old color.
+        /// </summary>
+        public Bitmap ToDrawingBitmap(ColorTable colorTable, Rectangle area)
+        {
+            // Subtracts the size instead of adding it, so a huge size cannot overflow.
+            if (area.Width < 1 || area.X < 0 || area.X > WIDTH - area.Width
+                || area.Height < 1 || area.Y < 0 || area.Y > WIDTH - area.Height)
+                throw new ArgumentOutOfRangeException(nameof(area), area, Invariant($"Argument {nameof(area)} value {area} is empty or reaches outside the {WIDTH} by {WIDTH} tile"));
             // Pixels with no depth are skipped and keep the new bitmap's initial transparent
             // color. On any failure the bitmap is disposed before rethrowing, so the caller owns
             // it only on success.
-            var bmp = new Bitmap(WIDTH, WIDTH);
+            var bmp = new Bitmap(area.Width, area.Height);
             try
             {
-                for (Int32 y = 0; y < WIDTH; ++y)
-                    for (Int32 x = 0; x < WIDTH; ++x)
+                for (Int32 y = 0; y < area.Height; ++y)
+                    for (Int32 x = 0; x < area.Width; ++x)
                     {
-                        // Reads row-major as y*WIDTH+x, like the indexer; pixel (x, y) takes
-                        // Depth[y*250+x].
-                        Int32 i = y * WIDTH + x;
+                        // Reads row-major like the indexer; pixel (x, y) takes the cell in row
+                        // area.Y+y and column area.X+x.
+                        Int32 i = (area.Y + y) * WIDTH + area.X + x;
                         Int16 w = Depth[i];
                         if (w == Int16.MaxValue)
                             continue;
